Reading a missing key from DictionaryWithDefault always gives the entry stored under DefaultKey, even when a much closer entry exists. With texts for "en-US" and "fr-FR" and "en-US" as the default, asking for "fr-CA" gives the English text although a French one is there. Whoever sets up a dictionary should be able to say, for a missing key, which other keys may stand in for it and in what order, with the default entry used only when none of them is stored. Dictionaries that do not ask for this must behave as they do today, and TryGetValue must still report only stored keys.

The indexer's getter has two outcomes today. A stored key returns its own value, and anything else goes to _store[DefaultKey]. The requested key plays no part in that second lookup, so every miss is treated alike, however close it is to something the dictionary does hold.

That is too coarse for the use the code itself describes. The comment in the getter talks about entries "en-US" and "fr-FR" with DefaultKey "en-US", so culture names are the expected kind of key. Of the program I know that IDS_Startup_Missing_Dll and IDS_Startup_Failed are public static dictionaries from string to string, probably keyed the same way. For such keys, a miss on one regional variant often has a good answer under another.

Take those two entries and that default. Reading "it-IT" gives the "en-US" value, which is reasonable, since nothing Italian is stored. Reading "fr-CA" also gives the "en-US" value under the present lines, because the getter goes straight from the miss to DefaultKey. The "fr-FR" text sits in the same store and is never considered.

The class is generic over TKey, so it cannot know what makes two keys related. Splitting strings at a hyphen or asking CultureInfo for a parent would tie it to one key type. The knowledge has to come from whoever builds the dictionary, so I take a function from the missing key to the keys that may replace it. It is a settable property called AlternativeKeys, next to DefaultKey and with the same private getter, because both are configuration of the same fallback.

I want the function to return a sequence and not a single key. A single parent key would turn "fr-CA" into "fr", and with only "fr-FR" stored that still ends at English. I would then have to follow parents of parents and worry about a chain that loops. An ordered sequence says everything in one answer, best candidate first, and the lookup just takes the first one that is stored.

Another way is to store the French text a second time under "fr-CA". The indexer setter already allows that, but the extra keys would then appear in Count and in enumeration, and every new variant would need its own entry. It would also leave two copies of one text to keep in step. Deciding at read time leaves the store holding only what was really put there.

With the new lines, suppose AlternativeKeys answers "fr-CA" with "fr" and then "fr-FR". The read misses "fr-CA", tries "fr", which is not stored, tries "fr-FR", which is, and returns the French value. For "it-IT", if the function gives "it" only, that lookup misses too, the helper returns false, and the getter reaches _store[DefaultKey] and returns the "en-US" value as it does today.

The property is null until someone sets it, and the helper returns false at once in that case. Existing dictionaries therefore go from the miss to DefaultKey exactly as now, including the KeyNotFoundException when no entry exists under it and the ArgumentNullException when DefaultKey is null. I also treat a null sequence like an empty one, so a function can simply return null for keys it has nothing to say about.

Each candidate is looked up directly in _store and not through the indexer. Going through the indexer would be wrong: an unstored "fr" would immediately resolve to the default entry, and "fr-FR" would never be tried. The direct lookup also means the function is called once per missed read, and a candidate that is missing does not ask for alternatives of its own. A sequence that repeats the requested key merely costs one more miss.

A stored candidate wins even when its value is null or default(TValue), because the test is whether the key is present. That matches how the getter already treats the requested key. A null candidate, if the loop reaches it, makes Dictionary throw ArgumentNullException. I leave that alone, since a null DefaultKey fails the same way and silently skipping it would hide a mistake in the function.

TryGetValue stays strict. Its comment promises false on a missing key without falling back to the DefaultKey entry, and callers may rely on it to tell a real entry from a substitute. If it began honouring alternatives but not the default, its meaning would be hard to explain. So only the indexer consults the new function, and the comment on TryGetValue now rules out both kinds of fallback.

Several comments become untrue once there is a step between the miss and the default. The file header says a missing key returns the DefaultKey value and that this entry must exist before such a read, which now holds only when no alternative is stored. The setter's remark that changing the default entry changes the fallback for every missing key needs the same limit, and so do the summaries on the indexer and on DefaultKey. I correct them together, since these comments are the class's only description of its contract.

Tests should pin the "fr-CA" read with the function set and unset, the order when two candidates are both stored, and the drop to DefaultKey when the sequence is null, empty or names nothing stored. One more should store null under a candidate and expect null back instead of the default value. Another should check that TryGetValue still returns false for "fr-CA" while the indexer finds the French text. Finally, a dictionary with a matching alternative and no entry under DefaultKey should return the alternative without throwing, because the default is never touched on that path.

@@ -1,9 +1,10 @@
 /*
  * Wraps a generic Dictionary so that reading a missing key through the indexer returns the value
- * stored under DefaultKey instead of throwing. All other IDictionary members forward straight to
- * the inner dictionary, so TryGetValue, ContainsKey, Count and enumeration see only the keys
- * actually stored and never apply the fallback. DefaultKey must be set, and an entry must exist
- * under it, before a missing key is read.
+ * of the first stored key that AlternativeKeys offers for it or, failing that, the value stored
+ * under DefaultKey, instead of throwing. All other IDictionary members forward straight to the
+ * inner dictionary, so TryGetValue, ContainsKey, Count and enumeration see only the keys actually
+ * stored and never apply either fallback. DefaultKey must be set, and an entry must exist under
+ * it, before a missing key without a stored alternative is read.
  */
 namespace CamtasiaStudio
 {
@@ -15,7 +16,8 @@
         private System.Collections.Generic.Dictionary<TKey, TValue> _store = new System.Collections.Generic.Dictionary<TKey, TValue>();
         
         /// <summary>
-        /// Reads fall back to the default entry, but writes go only to the given key.
+        /// Reads fall back to the entry of an alternative key and then to the default entry, but
+        /// writes go only to the given key.
         /// </summary>
         public virtual TValue this[TKey key]
         {
@@ -29,22 +31,39 @@
                     return value;
                 }
 
-                // With entries "en-US" and "fr-FR" and DefaultKey "en-US", reading "it-IT" misses
-                // and returns the "en-US" value. If no entry exists under DefaultKey, this lookup
-                // throws KeyNotFoundException; a null DefaultKey makes Dictionary throw
-                // ArgumentNullException.
+                // With entries "en-US" and "fr-FR", reading "fr-CA" misses; if AlternativeKeys
+                // answers "fr-CA" with "fr" and then "fr-FR", the "fr-FR" value is returned.
+                if (TryGetAlternative(key, out value))
+                {
+                    return value;
+                }
+
+                // With the same entries and DefaultKey "en-US", reading "it-IT" finds no stored
+                // alternative and returns the "en-US" value. If no entry exists under DefaultKey,
+                // this lookup throws KeyNotFoundException; a null DefaultKey makes Dictionary
+                // throw ArgumentNullException.
                 return _store[DefaultKey];
             }
             // Adds the key or overwrites its value; setting the entry under DefaultKey changes the
-            // fallback for every missing key.
+            // fallback for every missing key that has no stored alternative.
             set { _store[key] = value; }
         }
 
         /// <summary>
-        /// Setting this adds no entry; it only names which stored key the indexer falls back to.
+        /// Setting this adds no entry; it only names which stored key the indexer falls back to
+        /// when AlternativeKeys offers no stored key.
         /// The getter is private, so it can be set from outside but not read.
         /// </summary>
         public virtual TKey DefaultKey { private get; set; }
+
+        /// <summary>
+        /// Optional. Given a missing key, returns the keys whose entries may stand in for it, best
+        /// first; the indexer uses the first one that is stored before it turns to DefaultKey.
+        /// Leave this null, or return null or an empty sequence, to go straight to DefaultKey.
+        /// A null key in the sequence makes Dictionary throw ArgumentNullException when it is
+        /// reached. Like DefaultKey, this can be set from outside but not read.
+        /// </summary>
+        public virtual System.Func<TKey, System.Collections.Generic.IEnumerable<TKey>> AlternativeKeys { private get; set; }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public System.Collections.Generic.ICollection<TKey> Keys { get { return _store.Keys; } }
@@ -116,12 +135,46 @@
         }
 
         /// <summary>
-        /// Reports false on a missing key and does not fall back to the DefaultKey entry.
+        /// Reports false on a missing key; it neither consults AlternativeKeys nor falls back to
+        /// the DefaultKey entry.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public bool TryGetValue(TKey key, out TValue value)
         {
             return ((System.Collections.Generic.IDictionary<TKey, TValue>)_store).TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Finds the value of the first alternative to a missing key that is stored. Returns false
+        /// when AlternativeKeys is not set, returns null, or offers no stored key.
+        /// </summary>
+        private bool TryGetAlternative(TKey missingKey, out TValue value)
+        {
+            value = default(TValue);
+
+            System.Func<TKey, System.Collections.Generic.IEnumerable<TKey>> alternativeKeys = AlternativeKeys;
+            if (alternativeKeys == null)
+            {
+                return false;
+            }
+
+            System.Collections.Generic.IEnumerable<TKey> candidates = alternativeKeys(missingKey);
+            if (candidates == null)
+            {
+                return false;
+            }
+
+            foreach (TKey candidate in candidates)
+            {
+                // Looks in the store, not through the indexer, which would answer a missing
+                // candidate with the default entry and hide the candidates after it.
+                if (_store.TryGetValue(candidate, out value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
